The tooltip on the title bar's maximize button is fixed English text: "Restore" while the window is maximized and "Maximize" otherwise. An application in another language, or one with its own wording, cannot change it, because the control writes the text itself. Let the host supply the tooltip for each of the two states, from markup or code, with bindings and resource references allowed. If a value changes while the bar is on screen, the button should show the new text straight away. Title bars that set nothing must keep today's two texts.

The tooltip of the maximize button comes from one assignment, which picks the literal "Restore" when IsMaximized is true and the literal "Maximize" when it is false. Nothing in that expression can be influenced from outside, so a translated application ends up with two English words on one of its most visible buttons. The style of the same button is assigned just above, so the control clearly treats the look and the text of this button as its own business. What is missing is a way to give it the words.

A host could try to set ToolTip on the button from its own code, but that would not hold. The control assigns the property itself, and the IsMaximized callback goes through ApplyMaximizeChromeVisual, which is probably where that assignment lives. The next maximize or restore would then put the English text back. The value has to come in through the control, so that the control keeps writing the tooltip and merely writes the right one.

I add two dependency properties, MaximizeToolTip and RestoreToolTip, registered beside IsMaximized and in the same manner. Dependency properties are what let a host bind the texts or point them at a dynamic resource, which is the usual route for translated strings in WPF. A single property would not do, since the text depends on the window state and the host would have to track that state itself, repeating work IsMaximized already does. Looking the texts up under fixed resource keys is another option, as is probably done for the button's style, but a missing key would then need its own fallback, and two title bars in one application could not easily differ.

I type both as object and not string, because the ToolTip they feed is an object as well. A host can pass plain text, which is the common case, or richer content. It also gives null a useful meaning: the button then has no tooltip in that state. I keep that and do not turn null back into the English text, since a host that writes null explicitly most likely wants nothing shown.

The defaults are the present literals, so existing hosts see no difference. Take a bar that sets neither property: with IsMaximized false the button gets "Maximize" under the present line and "Maximize" from the default afterwards, and with IsMaximized true it gets "Restore" both times. Now take a host that wants "Agrandir" and "Niveau supérieur". Today it has nowhere to put them and the button reads "Maximize" and "Restore" whatever it does. With the properties set, IsMaximized false gives "Agrandir" and IsMaximized true gives "Niveau supérieur".

Picking the text when the state changes is not enough. If the user switches language while the window stays as it is, IsMaximized does not change, its callback does not run, and the old word would remain until the next maximize. Both new properties therefore share a callback that calls ApplyMaximizeChromeVisual, just as the IsMaximized callback does. Changing the text for the state that is not current simply writes the current tooltip again, which does no harm.

Setting the properties in markup can run that callback before the button exists. The IsMaximized callback can already run that early and calls the same method, so the method probably copes with an absent button, and that is worth confirming. The value is stored in the property in any case, so it is used the next time the visual is applied, provided that also happens when the template arrives, as I expect it does.

A test should build the control with a template that contains the maximize button and pin down four things: the two default texts in both states, custom texts in both states, a change to the current state's text showing up without any change of IsMaximized, and null leaving the button without a tooltip. It needs an STA thread, as any WPF control test does. The other chrome buttons stay out of this, because the fixed text in question belongs to the maximize button alone.

@@ -145,6 +145,22 @@
             DependencyProperty.Register("IsMaximized", typeof(bool), typeof(UnifiedTitleBar),
                 new PropertyMetadata(false, OnIsMaximizedChanged));
 
+        /// <summary>
+        /// Tooltip of the maximize button while IsMaximized is false; null leaves the button
+        /// without a tooltip in that state.
+        /// </summary>
+        public static readonly DependencyProperty MaximizeToolTipProperty =
+            DependencyProperty.Register("MaximizeToolTip", typeof(object), typeof(UnifiedTitleBar),
+                new PropertyMetadata("Maximize", OnMaximizeChromeToolTipChanged));
+
+        /// <summary>
+        /// Tooltip of the same button while IsMaximized is true; null works as for
+        /// MaximizeToolTip.
+        /// </summary>
+        public static readonly DependencyProperty RestoreToolTipProperty =
+            DependencyProperty.Register("RestoreToolTip", typeof(object), typeof(UnifiedTitleBar),
+                new PropertyMetadata("Restore", OnMaximizeChromeToolTipChanged));
+
         static UnifiedTitleBar()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(UnifiedTitleBar),
@@ -421,6 +437,15 @@
             ((UnifiedTitleBar)d).ApplyMaximizeChromeVisual();
         }
 
+        /// <summary>
+        /// Shared by both tooltip properties, so a new text (after a language switch, for example)
+        /// shows at once instead of on the next change of IsMaximized.
+        /// </summary>
+        private static void OnMaximizeChromeToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UnifiedTitleBar)d).ApplyMaximizeChromeVisual();
+        }
+
         private static void OnBrandBadgeVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((UnifiedTitleBar)d).HandleBrandBadgeVisibilityChanged((Visibility)e.NewValue);
@@ -467,7 +492,7 @@
                 maximizeChromeButton.Style = style;
             }
 
-            maximizeChromeButton.ToolTip = IsMaximized ? "Restore" : "Maximize";
+            maximizeChromeButton.ToolTip = IsMaximized ? RestoreToolTip : MaximizeToolTip;
         }
 
         public string Title
@@ -564,6 +589,18 @@
         {
             get { return (ICommand)GetValue(CloseCommandProperty); }
             set { SetValue(CloseCommandProperty, value); }
+        }
+
+        public object MaximizeToolTip
+        {
+            get { return GetValue(MaximizeToolTipProperty); }
+            set { SetValue(MaximizeToolTipProperty, value); }
+        }
+
+        public object RestoreToolTip
+        {
+            get { return GetValue(RestoreToolTipProperty); }
+            set { SetValue(RestoreToolTipProperty, value); }
         }
 
         public bool IsMaximized
